A dashboard entry only gives views raw values: a recipe state as a bare number, code, version and name as three loose pieces, and a pot size and transport flag with no joint caption. An entry that has no recipe carries state 0, which is also the code for finished, so a view cannot tell them apart from the state. Each entry should offer bindable, ready-to-show recipe title, state wording and header caption, and say whether it holds a recipe and whether that recipe is running. These must refresh whenever their inputs change; existing properties keep their values and notifications.

The class exists to be bound by views, yet what it hands them is storage, not display. RecipeState is a plain int whose meaning lives in a comment beside the field: 0 finished, 1 in progress, 2 waiting, 9 placement without a program number. Nothing in code carries that meaning, so any view that wants words has to repeat the table in a converter or a set of triggers, and each copy can drift from the comment.

There is also a real ambiguity. The backing field for the state is an int with no initial value, so a new entry starts at 0. By the comment, 0 means finished. An entry that has never received a recipe therefore looks, by state alone, exactly like one whose recipe is done. A converter that sees only RecipeState cannot separate the two; it needs the recipe code as well, which means a multi-binding in every place that shows the state.

The same holds in a milder form for the other pieces. Code, version and name are three separate properties that a reader of the dashboard probably wants as one label, and the version of an empty entry is a meaningless 0. Transport flag and pot size belong together on header entries, but a view has to join them itself and decide what to do when the size is missing.

I want the entry to answer these questions itself, because it is the one object that holds all the inputs. So I add five read-only properties: HasRecipe, RecipeTitle, RecipeStateText, IsRecipeRunning and HeaderText. They are computed on each read from the existing fields. I do not add backing fields for them, since a stored copy could fall out of step with its inputs, and the computations are a few comparisons and short concatenations.

A computed property is only useful in a binding if the view hears about it. Each setter today raises one name, its own, so a binding to a computed title would be read once and then go stale. The setters that feed a computed value therefore have to raise that value's name too. RecipeCode feeds four of them, RecipeVersion and RecipeName feed the title, RecipeState feeds the wording and the running flag, and TransportFlag and PotSize feed the header caption. The own name still goes first, so existing listeners get the event they get today, with further ones after it.

I considered value converters instead. They would leave this class alone, but the state wording needs two inputs, so it would become a multi-value converter with the same code table somewhere else. I also considered raising PropertyChanged with an empty name to refresh everything, which is shorter but makes every binding on the entry re-read on every assignment. Naming exactly the dependents is more precise and easy to check against the getters.

For the new names I use nameof and not string literals. The existing calls pass literals, and I leave those as they are, but a dependent name is raised from a different property than the one it belongs to, so a rename is easier to miss there. With nameof the compiler catches it.

The four state codes become private constants next to the field, with the old comment's meanings attached to them. The switch in RecipeStateText then reads in words. RecipeState itself stays an int with no validation, because callers assign numbers to it and any number is accepted today. A code outside the known set still has to show something, so the text falls back to a marker with the number in it, for example 未知(5), rather than to an empty string that would hide the problem.

State 9 needs care. It stands for placement without a program number, so such an entry probably has no recipe code. If the wording were blank whenever the code is missing, precisely this state would vanish from the dashboard. So the blank rule applies only when there is no code and the state is not 9. HasRecipe stays strictly about the code, and IsRecipeRunning needs both a code and state 1.

Take a fresh entry. Today a view reads RecipeState 0 and, following the comment, would show it as finished. With the new properties HasRecipe is false, RecipeTitle and RecipeStateText are empty strings, and IsRecipeRunning is false, while RecipeState still returns 0. Set the state to 9 with the code still null, and the wording becomes 无程序号 while the title remains empty.

Now take an entry given code "R12", version 3, name "Fern" and state 1. Today those are four separate values, and assigning the code raises just "RecipeCode". Afterwards the title reads "R12 V3 Fern", the wording is 进行中 and IsRecipeRunning is true. Assigning the code raises RecipeCode, HasRecipe, RecipeTitle, RecipeStateText and IsRecipeRunning, in that order. With a null name the title is "R12 V3", without a trailing space. With no code but a name present, the title is just the name, since a version without a code says nothing.

The header caption follows the same idea. Pot size 3" with the flag off gives the size as it stands; with the flag on it gives the size followed by 搬运. If the size is null and the flag is on, only 搬运 appears, and with the flag off the caption is an empty string. None of the new string properties ever returns null, so views need no fallback for them.

As for callers, the view model keeps these entries in an ObservableCollection and creates them with the parameterless constructor; both keep working, since no constructor and no existing member signature changes. What a subscriber can notice is the additional events, so a handler that counts events or reacts to every name does a little more work. When several properties are assigned in a row the computed values pass through intermediate states, but the last relevant setter leaves them right. The new properties have no setter, so a binding that defaults to two-way must be set to one-way. If entries are saved anywhere by public property, that still has to be checked, because such a serializer may pick up the computed ones; no instance field is added.

A test should pin the fresh entry against a finished one, since both carry state 0: only the one with a code may read 已完成. It should cover each known code, an unknown one such as 5, and state 9 without a code. For notifications, it should record the names raised by each of the six affected setters and compare them in order, including a repeated assignment of the same value, which still notifies. The file's opening comment says what every setter raises, so it has to mention the dependents as well.

@@ -2,7 +2,10 @@
  * Holds one ConveyerDashBoard entry's display state for WPF binding: an integer position and
  * screen coordinates, plus the queued recipe's code, version, name, state, memo colour, transport
  * flag and pot size. Every setter stores the value and then raises PropertyChanged with the
- * property's name, so bound views re-read it. No setter validates its input or compares it with
+ * property's name, so bound views re-read it. The read-only display properties (HasRecipe,
+ * RecipeTitle, RecipeStateText, IsRecipeRunning, HeaderText) are computed from those values on
+ * each read. A setter that feeds one of them raises its name too, after its own.
+ * No setter validates its input or compares it with
  * the old value. A repeated assignment of the same value still notifies.
  */
 using System;
@@ -22,7 +25,12 @@
         private string _recipeCode;//配方代码
         private int _recipeVersion;//工艺版本
         private string _recipeName;//工艺名称
-        private int _recipeState;//0-已完成 1-进行 2-等待 9-无程序号放置处理
+        //工艺状态代码
+        private const int StateFinished = 0;//已完成
+        private const int StateRunning = 1;//进行
+        private const int StateWaiting = 2;//等待
+        private const int StateNoProgram = 9;//无程序号放置处理
+        private int _recipeState;//取值见上面的工艺状态代码
         /// <summary>
         /// Until assigned, this holds default(Color): all four channels are zero, giving
         /// transparent black.
@@ -71,6 +79,10 @@
             {
                 _recipeCode = value;
                 RaisePropertyChanged("RecipeCode");
+                RaisePropertyChanged(nameof(HasRecipe));
+                RaisePropertyChanged(nameof(RecipeTitle));
+                RaisePropertyChanged(nameof(RecipeStateText));
+                RaisePropertyChanged(nameof(IsRecipeRunning));
             }
         }
 
@@ -79,6 +91,7 @@
             {
                 _recipeVersion = value;
                 RaisePropertyChanged("RecipeVersion");
+                RaisePropertyChanged(nameof(RecipeTitle));
             }
         }
 
@@ -87,6 +100,7 @@
             {
                 _recipeName = value;
                 RaisePropertyChanged("RecipeName");
+                RaisePropertyChanged(nameof(RecipeTitle));
             }
         }
 
@@ -95,6 +109,8 @@
             {
                 _recipeState = value;
                 RaisePropertyChanged("RecipeState");
+                RaisePropertyChanged(nameof(RecipeStateText));
+                RaisePropertyChanged(nameof(IsRecipeRunning));
             }
         }
 
@@ -111,6 +127,7 @@
             {
                 _transportFlag = value;
                 RaisePropertyChanged("TransportFlag");
+                RaisePropertyChanged(nameof(HeaderText));
             }
         }
 
@@ -119,6 +136,71 @@
             {
                 _potSize = value;
                 RaisePropertyChanged("PotSize");
+                RaisePropertyChanged(nameof(HeaderText));
+            }
+        }
+
+        /// <summary>
+        /// True once a recipe code is assigned. RecipeState alone cannot tell, because its default
+        /// value 0 is also the code for a finished recipe.
+        /// </summary>
+        public bool HasRecipe { get => !string.IsNullOrEmpty(_recipeCode); }
+
+        /// <summary>
+        /// Code, version and name as one label, e.g. "R12 V3 Fern". Without a recipe code the
+        /// version is meaningless, so only the name (or an empty string) is returned.
+        /// </summary>
+        public string RecipeTitle
+        {
+            get
+            {
+                string name = _recipeName ?? string.Empty;
+                if (!HasRecipe) return name;
+                string title = _recipeCode + " V" + _recipeVersion;
+                return name.Length == 0 ? title : title + " " + name;
+            }
+        }
+
+        /// <summary>
+        /// Wording for RecipeState. Empty when the entry holds no recipe, except for the
+        /// no-program state, which has to show even without a recipe code.
+        /// </summary>
+        public string RecipeStateText
+        {
+            get
+            {
+                if (!HasRecipe && _recipeState != StateNoProgram) return string.Empty;
+                switch (_recipeState)
+                {
+                    case StateFinished:
+                        return "已完成";
+                    case StateRunning:
+                        return "进行中";
+                    case StateWaiting:
+                        return "等待";
+                    case StateNoProgram:
+                        return "无程序号";
+                    default:
+                        return "未知(" + _recipeState + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry holds a recipe that is in progress.
+        /// </summary>
+        public bool IsRecipeRunning { get => HasRecipe && _recipeState == StateRunning; }
+
+        /// <summary>
+        /// Caption for header entries: the pot size, followed by 搬运 while the transport flag
+        /// is set. Never null.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                if (!_transportFlag) return _potSize ?? string.Empty;
+                return string.IsNullOrEmpty(_potSize) ? "搬运" : _potSize + " 搬运";
             }
         }
 
